The DCR step's tooltip spells out the same pulse text separately for each pulse, and the current text tests twice whether a value is present. Give the pulse wording one home and make the current text easier to follow, so the two pulses cannot drift apart. The displayed text must stay exactly as it is.

ToolTip builds its first and second pulse lines from two format strings that differ only in the leading digit. Both put the time before "s, " and then call Curr with that pulse's current and rate. Anyone changing the wording of a pulse has to do it twice, and a missed one leaves the two pulses described differently. Curr has a smaller awkwardness: it asks whether p is null once to get s and again, among two other conditions, to decide on the unit suffix. The missing value is therefore mixed in with the question of whether a unit belongs there.

I want one private method that takes the pulse number, time, current and rate and returns the whole line, with ToolTip calling it for 1 and 2. A loop over the pulses would need the separate properties gathered into some collection first, which is more machinery than two calls deserve, and the rest line sits between them anyway. The rest line keeps its own format, because its label comes from a resource and it has no current. In Curr, a missing value returns an empty string early, and the final line then only decides about the unit. I keep the GetUnitType call ahead of that check, so it still runs for a missing value as it does now.

In rates mode, time "10" and rate "2" for the first pulse give "1: 10s, 2C" under the present lines, and the new method yields the same. In another mode with a null current and time "10", the present code gives "1: 10s, " with nothing after the space, and so does the early return. A variable, or a null sysUnit, still yields the bare value without a unit.

A test should pin the full tooltip in rates mode with different times and rates for the two pulses, which would catch swapped arguments. It should also cover a numeric current with a unit, a variable, a null current and a null sysUnit.

@@ -46,8 +46,18 @@
             if (Mode == BTS9.BTS.DcrModes.Rates)
                 return rate + "C";
             Unit.type u = BTS9.BTS.GetUnitType(Mode);
-            string s = p == null ? "" : p.GetValue(sysUnit, u);
-            return p != null && !p.IsVar && sysUnit != null ? s + sysUnit.GetUnitStr(u) : s;
+            if (p == null)
+                return "";
+            string s = p.GetValue(sysUnit, u);
+            return p.IsVar || sysUnit == null ? s : s + sysUnit.GetUnitStr(u);
+        }
+
+        /// <summary>
+        /// One pulse's line: its number, its time and its current (or rate, in rates mode).
+        /// </summary>
+        string PulseLine(int number, string time, ParamValueBase curr, string rate, SystemUnit sysUnit)
+        {
+            return string.Format("{0}: {1}s, {2}", number, time, Curr(curr, rate, sysUnit));
         }
 
         /// <summary>
@@ -57,9 +67,9 @@
         {
             List<string> lines = new List<string>();
             lines.Add(BTS9.BTS.Text(Mode));
-            lines.Add(string.Format("1: {0}s, {1}", PulseTime1, Curr(PulseCurr1, PulseRate1, sysUnit)));
+            lines.Add(PulseLine(1, PulseTime1, PulseCurr1, PulseRate1, sysUnit));
             lines.Add(string.Format("{0}: {1}s", Resource.Resource.Rest, RestTime));
-            lines.Add(string.Format("2: {0}s, {1}", PulseTime2, Curr(PulseCurr2, PulseRate2, sysUnit)));
+            lines.Add(PulseLine(2, PulseTime2, PulseCurr2, PulseRate2, sysUnit));
             return string.Join("\n", lines);
         }
 
